This request class spells out the full namespace path of its base configuration message three times. The same long message-ID and message-type enum paths are repeated in its registration attributes. That makes the class header and the copy routine hard to read and easy to get subtly wrong when touched. Shorten these references to one readable form. The message ID, message type, base class and copied values must stay exactly as they are today.

The class registers itself twice, through `ExportAiOMessageType` and through `AiOSerializerMessage`. Both attributes name `AiOSerializer.KnownTypes.AiOEnums.AiOMessageIDType.SetDeviceConfiguration` in full. The second also names `AiOMessageTypeType.RequestRequiringResponse` through the same long prefix. The base list and the cast in `Initialize` both write out `CalreTec.Serializers.AiOSerializer.Messages.Common.Response.DeviceAiOConfigurationMessage`, and the local variable declaration repeats it a third time. The result is a single cast line far wider than anything else in the method. That repetition is the whole awkwardness. There is also a stray pair of parentheses around `message.NumberOfCBGReferences`, which no other assignment in the block has.

The file already imports the `Response` namespace. The obvious shortcut would be to write the bare `DeviceAiOConfigurationMessage`, and likewise `AiOEnums...` through the `KnownTypes` import. I don't trust either. A type declared in one of the enclosing namespaces is found before anything a using directive imports, and that is probably why the full path was spelled out in the first place. If `AiOEnums` is a namespace rather than a class, `using ...KnownTypes;` does not bring it into scope at all. Using alias directives with fully qualified targets avoid both problems. An alias resolves to exactly the type written, whether `AiOEnums` is a namespace or a containing class. The names `ConfigurationMessage`, `MessageIDType` and `MessageTypeType` are unlikely to collide with anything in the surrounding namespaces.

I leave the `AiOAttributes.AiOSerializerMessage` attribute prefix alone. An alias must name the exact type, and I can't be sure whether the attribute's declared name carries the `Attribute` suffix. I also leave every `base.` prefix in place. Switching to an implicit `this` would route through any override a subclass might declare on a virtual property, which is a behavioural difference. The `message.historyAutoSaveMode` read stays as it is for the same reason. It reads a member other than the `HistoryAutoSaveMode` property, and replacing it could change the value copied.

Nothing a caller sees changes. The base type is still `DeviceAiOConfigurationMessage` from the response namespace, because an alias is not a new type. `(ushort)MessageIDType.SetDeviceConfiguration` is the same constant as before, so the export and the serializer registration keep the same key and the same `RequestRequiringResponse` classification. Nothing on the wire moves. The comment above the cast still holds. Non-configuration messages throw `InvalidCastException`, and a null argument passes the cast and fails on the first member read, `message.DeviceDateTime`.

Take two examples. A `DeviceAiOConfigurationMessage` with `NumberOfCBGReferences` equal to 3 and `Param1` equal to 7 yields a request with 3 and 7 before and after. Dropping the parentheses does not alter the expression. Passing some other `AiOMessage` subclass throws `InvalidCastException` at the cast both before and after, since the cast target is the same type under a shorter name.

A test worth keeping pins this down. It would initialize the request from a populated configuration message and assert that every one of the twenty-one settings matches. It would also assert that reflection over the class still finds the `AiOSerializerMessage` attribute with `SetDeviceConfiguration` and `RequestRequiringResponse`, and `ExportAiOMessageType` with the same ushort ID. Compilation itself is the main check that each alias binds to the intended type.

@@ -7,14 +7,17 @@
 using CalreTec.Serializers.AiOSerializer.IAiOMessage;
 using CalreTec.Serializers.AiOSerializer.KnownTypes;
 using CalreTec.Serializers.AiOSerializer.Messages.Common.Response;
+using ConfigurationMessage = CalreTec.Serializers.AiOSerializer.Messages.Common.Response.DeviceAiOConfigurationMessage;
+using MessageIDType = CalreTec.Serializers.AiOSerializer.KnownTypes.AiOEnums.AiOMessageIDType;
+using MessageTypeType = CalreTec.Serializers.AiOSerializer.KnownTypes.AiOEnums.AiOMessageTypeType;
 
 namespace CalreTec.Serializers.AiOSerializer.Messages.Common.Request
 {
     [Serializable()]
     [System.Composition.Export(typeof(IAiOMessageType))]
-    [ExportAiOMessageType((ushort)AiOSerializer.KnownTypes.AiOEnums.AiOMessageIDType.SetDeviceConfiguration, typeof(SetDeviceConfigurationMessage))]
-    [CalreTec.Serializers.AiOSerializer.KnownTypes.AiOAttributes.AiOSerializerMessage(AiOSerializer.KnownTypes.AiOEnums.AiOMessageIDType.SetDeviceConfiguration, AiOSerializer.KnownTypes.AiOEnums.AiOMessageTypeType.RequestRequiringResponse)]
-    public class SetDeviceConfigurationMessage : CalreTec.Serializers.AiOSerializer.Messages.Common.Response.DeviceAiOConfigurationMessage
+    [ExportAiOMessageType((ushort)MessageIDType.SetDeviceConfiguration, typeof(SetDeviceConfigurationMessage))]
+    [CalreTec.Serializers.AiOSerializer.KnownTypes.AiOAttributes.AiOSerializerMessage(MessageIDType.SetDeviceConfiguration, MessageTypeType.RequestRequiringResponse)]
+    public class SetDeviceConfigurationMessage : ConfigurationMessage
     {
         /// <summary>
         /// Assigns twenty-one settings through the base properties: device date and time, display
@@ -28,7 +31,7 @@
             // The cast throws InvalidCastException for any argument that is not a
             // DeviceAiOConfigurationMessage or a subclass. A null argument passes the cast and
             // throws on the first member read.
-            CalreTec.Serializers.AiOSerializer.Messages.Common.Response.DeviceAiOConfigurationMessage message = (CalreTec.Serializers.AiOSerializer.Messages.Common.Response.DeviceAiOConfigurationMessage) aiOMessage;
+            ConfigurationMessage message = (ConfigurationMessage) aiOMessage;
             base.DeviceDateTime = message.DeviceDateTime;
             base.DisplayBrightness = message.DisplayBrightness;
             base.UnitSystem = message.UnitSystem;
@@ -40,7 +43,7 @@
             base.Language = message.Language;
             base.MeasurementMode = message.MeasurementMode;
             base.HistoryAutoSaveMode = message.historyAutoSaveMode;
-            base.NumberOfCBGReferences = (message.NumberOfCBGReferences);
+            base.NumberOfCBGReferences = message.NumberOfCBGReferences;
             base.Param1 = message.Param1;
             base.Param2 = message.Param2;
             base.Param3 = message.Param3;
